With the polyphone switch on, a hot-word sentence is stored under only two codes: one where every character takes its normal reading, and one where every listed polyphone takes its table reading. A sentence that needs the table reading for one character and the normal reading for another matches neither, so it is never found when it is heard correctly. Such sentences should also be reachable through their mixed readings, in both the built-in and local tables. Existing codes must keep their current sentences, and sentences with many polyphones must not flood the tables.

The weakness is in how a sentence chooses its readings. SentenceConvertToCode takes one isPolyphone flag for the whole sentence. When the flag is false, every character goes through LetterConvertToPhoneticize. When it is true, every character tries LetterConvertToPolyphony first and falls back to the normal conversion only if that gives nothing. The choice is therefore all or nothing, although in real speech each polyphone is read according to the word it stands in.

LoadSentenceToTable inherits that limit. It stores the normal code and, when the switch is on, one more code from the polyphone table. With at most one character that has two different codes, those two entries cover every possible reading. With two such characters there are four combinations and only two are stored. The missing ones are exactly those where one character follows the table and the other does not.

Take 首长重视 as an example. 长 is known to code like 章 through the polyphone table and differently through the normal conversion. Suppose the table also gives Chong for 重 while the normal converter gives Zhong. Today the sentence is stored under the codes for Shou Chang Zhong Shi and Shou Zhang Chong Shi. The way it is actually spoken is Shou Zhang Zhong Shi, and no key exists for that, so text recognised with the right sounds but the wrong characters finds nothing.

The remedy is to keep the two existing codes and add the mixtures. For the example, that gives two more keys, Shou Zhang Zhong Shi and Shou Chang Chong Shi, both pointing at 首长重视. The second is not a natural reading, but the code has no word-level knowledge with which to rule it out, and an extra key that nobody speaks does little harm.

I considered making the polyphone table smarter, with readings per word instead of per character. That needs new data and a segmentation step, and it changes what SentenceConverToPolyphony means. I also considered letting the lookup side try several codes, but that pushes the work onto every caller. Storing the mixtures at load time keeps the public methods as they are and puts the cost where the tables are built anyway.

To mix readings I need the codes per character, which the present loop throws away by appending straight into one string. I split it so that one method turns a single letter into its code and another returns an array of codes for the sentence. SentenceConvertToCode then joins that array. The join has no separator, as today, so 张三 still yields "68119" plus "67115", that is "6811967115", and a character without pinyin contributes an empty string. The results of the two public conversion methods do not move.

Which characters count as having two readings should be decided on codes, not on pinyin. What finally matters is the key, and fuzzy options can give two different pinyin the same code. Comparing the normal and polyphone code at each position handles that without extra work: a character whose readings have been merged simply stops being a choice. Digits, punctuation and characters the table does not list come out the same in both arrays and drop out too.

The number of mixtures doubles with every such character, so it needs a bound. Up to five characters I generate all combinations other than all-normal and all-polyphone, which are already stored. At five that is 30 extra codes, or 32 in total. Above five I do not want to drop back to today's behaviour entirely, so I use the codes that differ from the normal code or from the polyphone code in just one character. That grows linearly: six characters give 12 extra codes. A reading far from both extremes is still missed there, which I accept as the price of a bounded table.

Precedence deserves care. AddToDictionary lets the first sentence stored under a code keep it. If the mixtures were added inside the existing loop, a mixture of an early sentence could take a code that is the plain normal code of a later one, and that later sentence would silently lose an entry it has today. So the mixtures go in during a second pass over the list, after every normal and polyphone code is in place. Every key that exists today keeps its sentence, and mixtures only fill codes that are still free.

Between two sentences whose mixtures collide, the one earlier in the list wins, which is the rule already in force. Because codes are joined without a separator, a mixture could in principle also coincide with a different sequence of syllables. The same rule settles that case, and it is no new kind of risk, only a slightly more frequent one.

Failure behaviour stays the same. The mixed pass looks up the same characters with the same two modes as the first pass, so any pinyin that would fail the code lookup has already failed before the second pass starts. With the switch off, LoadSentenceToTable skips the pass altogether and the tables are exactly what they are now.

What callers will notice is that the dictionaries from GetCourHotWordTable and GetLocalHotWordTable can hold more entries, with one sentence appearing as the value of many keys. A direct lookup by code only gains hits. Code that walks a whole table will probably do somewhat more work, and anyone who treats the entry count as a count of sentences would be wrong, though that is already so today with the switch on. If a caller consults one table before the other, a mixture in the first could answer ahead of a plain code in the second; that order still has to be checked.

Several comments describe the old arrangement and would become false or incomplete. The file header, the constructor remark about a second code per sentence, the remark on the switch and the one on the isPolyphony field all speak of polyphone codes alone. I bring them in line, and I note at the getters that a sentence may stand under several codes.

A test should put a sentence with two polyphones in the local list, turn the switch on, and assert that the local table contains the key built by joining the polyphone code of the first character with the normal code of the second, with the surrounding characters in place. It should also pin that an existing normal code still maps to its own sentence when an earlier sentence has a mixture with the same code, that nothing is added with the switch off, and that a sentence with six two-code characters yields no more than 14 keys.

@@ -3,7 +3,9 @@
  * codes back to hot-word sentences: one for the built-in list and one for the local list. Each
  * digit or CJK ideograph becomes pinyin, from the polyphone table when that switch is on or
  * otherwise from the normal converters. The pinyin is then mapped through ApproximateTable's
- * encoded table, and other characters are dropped. The singleton fills both tables on creation.
+ * encoded table, and other characters are dropped. With the polyphone switch on, a sentence is
+ * also stored under codes that mix the two kinds of reading, so that each polyphone in it can
+ * follow either source on its own. The singleton fills both tables on creation.
  * ModifyCourHotWord re-applies fuzzy options and rebuilds both tables, so their codes match the
  * current similarity table.
  */
@@ -49,8 +51,8 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// The switch must be read before loading, since both loads use it to decide whether a
-        /// second, polyphone-based code is stored per sentence.
+        /// The switch must be read before loading, since both loads use it to decide whether
+        /// polyphone-based and mixed codes are stored next to the normal code of a sentence.
         /// </summary>
         private CodeSentence()
         {
@@ -62,7 +64,8 @@
 
         public bool GetPolyphonySwitch()
         {
-            // Any configured value other than "1", including null, turns the polyphone codes off.
+            // Any configured value other than "1", including null, turns the polyphone codes and
+            // the mixed codes off.
             if(GetConfigHelper.GetFuzzyPolyphonySwitch() != "1")
             {
                 return false;
@@ -173,6 +176,8 @@
 
         /// <summary>
         ///  按多音字表将整句转化为近似代码
+        ///  Every character listed in the polyphone table takes its table reading here. Codes that
+        ///  mix table and normal readings are only stored in the hot-word tables.
         /// </summary>
         /// <param name="sentence"></param>
         public string SentenceConverToPolyphony(string sentence)
@@ -182,29 +187,143 @@
 
         private string SentenceConvertToCode(string sentence , bool isPolyphone)
         {
-            string phoneticHashCode = "";
-            // Codes are appended per character with no separator. Suppose 张三 gives "Zhang" and
+            // Codes are joined per character with no separator. Suppose 张三 gives "Zhang" and
             // "San" and no fuzzy option is on. The result is "68119" plus "67115", giving
             // "6811967115". Characters without pinyin add nothing.
-            foreach (char letter in sentence)
-            {
-                string pinYin = "";
-                if(isPolyphone)
-                {
-                    // In polyphone mode the polyphone table wins, and a character missing from it
-                    // falls back to normal conversion.
-                    pinYin = LetterConvertToPolyphony(letter);
-                }
-                if(!isPolyphone || string.IsNullOrEmpty(pinYin))
-                {
-                    pinYin = LetterConvertToPhoneticize(letter);
-                }
-                if (!string.IsNullOrEmpty(pinYin))
-                {
-                    phoneticHashCode +=  PhoneticizeConverToHashCode(pinYin);
-                }
-            }
-            return phoneticHashCode;
+            return string.Concat(SentenceConvertToLetterCodes(sentence, isPolyphone));
+        }
+
+        /// <summary>
+        /// 将整句逐字转化为近似代码，没有拼音的字对应空字符串
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <param name="isPolyphone"></param>
+        /// <returns></returns>
+        private string[] SentenceConvertToLetterCodes(string sentence, bool isPolyphone)
+        {
+            string[] letterCodes = new string[sentence.Length];
+            for (int i = 0; i < sentence.Length; i++)
+            {
+                letterCodes[i] = LetterConvertToCode(sentence[i], isPolyphone);
+            }
+            return letterCodes;
+        }
+
+        /// <summary>
+        /// 将一个字符转化为近似代码
+        /// </summary>
+        /// <param name="letter"></param>
+        /// <param name="isPolyphone"></param>
+        /// <returns></returns>
+        private string LetterConvertToCode(char letter, bool isPolyphone)
+        {
+            string pinYin = "";
+            if(isPolyphone)
+            {
+                // In polyphone mode the polyphone table wins, and a character missing from it
+                // falls back to normal conversion.
+                pinYin = LetterConvertToPolyphony(letter);
+            }
+            if(string.IsNullOrEmpty(pinYin))
+            {
+                pinYin = LetterConvertToPhoneticize(letter);
+            }
+            if (string.IsNullOrEmpty(pinYin))
+            {
+                return "";
+            }
+            return PhoneticizeConverToHashCode(pinYin);
+        }
+        #endregion
+
+        #region 多音字混合读音
+        /// <summary>
+        /// Up to this many two-code characters, every combination of readings is generated. The
+        /// number of combinations doubles with each character, so longer cases are restricted.
+        /// </summary>
+        private const int MaxFullMixLetterCount = 5;
+
+        /// <summary>
+        /// 获得句子的混合读音代码，不包括全部普通读音和全部多音字表读音的代码
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <returns></returns>
+        private List<string> SentenceConvertToMixedCodes(string sentence)
+        {
+            List<string> mixedCodes = new List<string>();
+            string[] normalCodes = SentenceConvertToLetterCodes(sentence, false);
+            string[] polyphonyCodes = SentenceConvertToLetterCodes(sentence, true);
+            List<int> twoCodeLetters = FindTwoCodeLetters(normalCodes, polyphonyCodes);
+
+            // With fewer than two such characters, the normal and the polyphone code already
+            // cover every combination.
+            if (twoCodeLetters.Count < 2)
+            {
+                return mixedCodes;
+            }
+
+            if (twoCodeLetters.Count > MaxFullMixLetterCount)
+            {
+                // Only codes one character away from the normal or the polyphone code are used, so
+                // the number of codes grows linearly.
+                foreach (int index in twoCodeLetters)
+                {
+                    mixedCodes.Add(ReplaceLetterCode(normalCodes, index, polyphonyCodes[index]));
+                    mixedCodes.Add(ReplaceLetterCode(polyphonyCodes, index, normalCodes[index]));
+                }
+                return mixedCodes;
+            }
+
+            // Each bit of choice selects the polyphone reading for one two-code character. Zero
+            // and allPolyphony are left out, being the normal and the polyphone code themselves.
+            int allPolyphony = (1 << twoCodeLetters.Count) - 1;
+            for (int choice = 1; choice < allPolyphony; choice++)
+            {
+                string[] letterCodes = (string[])normalCodes.Clone();
+                for (int i = 0; i < twoCodeLetters.Count; i++)
+                {
+                    if ((choice & (1 << i)) != 0)
+                    {
+                        letterCodes[twoCodeLetters[i]] = polyphonyCodes[twoCodeLetters[i]];
+                    }
+                }
+                mixedCodes.Add(string.Concat(letterCodes));
+            }
+            return mixedCodes;
+        }
+
+        /// <summary>
+        /// 找出两种读音代码不同的字的位置
+        /// </summary>
+        /// <param name="normalCodes"></param>
+        /// <param name="polyphonyCodes"></param>
+        /// <returns></returns>
+        private List<int> FindTwoCodeLetters(string[] normalCodes, string[] polyphonyCodes)
+        {
+            // Codes are compared, not pinyin, so readings merged by a fuzzy option count as one.
+            List<int> twoCodeLetters = new List<int>();
+            for (int i = 0; i < normalCodes.Length; i++)
+            {
+                if (normalCodes[i] != polyphonyCodes[i])
+                {
+                    twoCodeLetters.Add(i);
+                }
+            }
+            return twoCodeLetters;
+        }
+
+        /// <summary>
+        /// 替换一个字的代码后拼接成整句代码
+        /// </summary>
+        /// <param name="letterCodes"></param>
+        /// <param name="index"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string ReplaceLetterCode(string[] letterCodes, int index, string code)
+        {
+            string[] replacedCodes = (string[])letterCodes.Clone();
+            replacedCodes[index] = code;
+            return string.Concat(replacedCodes);
         }
         #endregion
 
@@ -253,6 +372,15 @@
                     LoadPolyphonyCodeToMap(sentence,targeMap);
                 }
             }
+            if (isPolyphony)
+            {
+                // Mixed codes wait until every normal and polyphone code is stored, so they never
+                // take a code away from a later sentence.
+                foreach (string sentence in sentenceList)
+                {
+                    LoadMixedCodesToMap(sentence, targeMap);
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +393,7 @@
         {
             // Empty codes, from sentences with no convertible characters, are skipped. The first
             // sentence stored under a code keeps it, so later sentences with the same code are
-            // dropped instead of throwing.
+            // dropped instead of throwing. Mixed codes rely on this to fill only free codes.
             if (!string.IsNullOrEmpty(key) && !targeMap.ContainsKey(key))
             {
                 targeMap.Add(key, value);
@@ -292,6 +420,19 @@
         {
            string phoneticHashCode = SentenceConverToPolyphony(sentence);
            AddToDictionary(phoneticHashCode, sentence, targeMap);
+        }
+
+        /// <summary>
+        /// 将混合读音的句子代码加入列表
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <param name="targeMap"></param>
+        private void LoadMixedCodesToMap(string sentence, Dictionary<string, string> targeMap)
+        {
+            foreach (string mixedCode in SentenceConvertToMixedCodes(sentence))
+            {
+                AddToDictionary(mixedCode, sentence, targeMap);
+            }
         }
         #endregion
 
@@ -328,7 +469,8 @@
         public Dictionary<string, string> GetCourHotWordTable()
         {
             // Both getters hand out the live static dictionaries, which a reload clears and
-            // refills in place.
+            // refills in place. With polyphony on, one sentence can stand under several codes, so
+            // the number of entries is not the number of sentences.
             return CourHotWordTable;
         }
 
@@ -345,7 +487,7 @@
 
         /// <summary>
         /// Static and shared by the singleton; both load methods read it to decide on polyphone
-        /// codes.
+        /// and mixed codes.
         /// </summary>
         static private bool isPolyphony = false;
     }
